The frame-rate cap trusts almost any number it is given. A saved limit of 1 is accepted and applied, so the game crawls at one frame per second and the settings screen that could undo it is barely usable. Turning the cap on while the limit in memory is 0 applies and saves 0. A limit outside 10 to 1000 should never be applied, saved again or left in place when the settings row opens. Use 60 instead, log the replacement, and keep the player's on/off choice. Limits inside the range, and the saved format, must stay as they are.

The cap has two moments at which a number becomes the running frame rate: when the saved setting is read, and when `Apply` hands the limit to Unity and stores it. Only the first checks anything, and it asks only whether `data.value` is greater than 0. The second takes `UISettingsLimitFPS.value` as it stands, passes it to `Application.targetFrameRate` when the cap is on, and serialises the same number into `PlayerPrefs`.

The check on reading is too weak because positive is not the same as playable. Take a saved record with the cap on and a value of 1. The comparison 1 > 0 holds, so the limit becomes 1, and `Apply` sets the target frame rate to 1 and stores 1 again. The setting therefore preserves itself, and the player has to work through a menu that redraws once a second to get rid of it.

The missing check in `Apply` is a separate path to the same trouble. If the limit in memory is 0 when the player turns the cap on, `SetFrameRateCap` sets the flag and calls `Apply`, which assigns 0 as the target and saves a record with the cap on and a value of 0. That state is possible if the row is used before the saved setting has been read, since an integer nobody has assigned is probably still 0 at that point.

I want one definition of a usable limit, shared by every path. I settle on 10 to 1000 inclusive. The lower bound is not meant as a good experience, only as the slowest rate at which a menu can still be operated. The upper bound is far above any display I would expect, so it rejects only numbers that look like damage. Both are deliberately generous, because the row that sets the limit has its own choices, and these bounds must not reject one of them. That row's range still has to be checked against 10 and 1000.

For a number outside the range I use the existing default of 60 instead of clamping to the nearest bound. The reading code already substitutes `DefaultFrameRate` for zero and negative values, so this extends a rule that is there. Clamping would turn a damaged 1 into 10, which is legal but still miserable, and would turn a huge number into 1000, which is hardly a cap at all. A number that fails the check tells me nothing about what the player wanted, so the known default is the safer guess.

The on/off flag is a different matter. A bad number does not make the flag wrong, and the present code already keeps `data.enable` while replacing a non-positive value. I leave that alone: a record with the cap on and a limit of 1 comes back as cap on at 60, and one with the cap off stays off with 60 waiting for the next time it is turned on.

Checking only on reading would be the smallest answer, but it leaves the toggle path open. Checking only in `Apply` would cover what is applied and saved, yet the reading code would briefly put a bad number into the shared limit. So I do both through the same helper. In `Apply` the checked number is also written back to `UISettingsLimitFPS.value`, so the limit in memory, the running target and the stored record agree. Without that write-back the engine could run at 60 while the shared limit still says 0.

Opening the row needs some care. `OnEnable` refreshes the rows, and a bad limit should be gone before that happens. If the cap is on, an unusable number may already be in force, so going through `Apply` is right: it corrects the target and the stored record together. If the cap is off, the limit has no effect on the target, and the saved setting may simply not have been read yet. Calling `Apply` then could overwrite a good saved choice with off and 60, so in that case I correct only the number in memory and store nothing.

Replacing a player's limit silently would be puzzling to anyone looking into a complaint about it, so the helper writes a `Debug.Log` line with the rejected number and the default. This also applies to zero and negative saved values, which are replaced with 60 today by the value expression without any message of their own. Usable numbers return early and log nothing. Because the corrected number is written back, the same bad value does not trigger the message again on the next pass.

Compatibility is simple. `DataManager` calls `LoadSaveFrameRateCap` with no arguments and takes nothing back, and that signature stays. The `PlayerPrefs` key and the `DataFPS` record keep their shape, so existing saves read as before. A saved 144 passes the check, is applied as 144 when the cap is on, and is stored as 144. With the cap off the target is still -1, whatever the limit is.

Worked through the new rules, the record with the cap on and a value of 1 fails the lower bound, gives 60, and `Apply` sets and stores 60. Turning the cap on with 0 in memory gives a target of 60, a limit of 60 and a stored value of 60. A saved 5000 with the cap on, which today is taken as 5000, becomes 60 as well.

A test should pin the edges: 9 and 1001 become 60, while 10 and 1000 survive, and the flag is kept for both on and off records. It should also cover turning the cap on from a limit of 0, and enabling the row with a limit of 0 and the cap off, asserting that the stored record is untouched. That last case is the one a later simplification is most likely to break.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Turns the frame-rate cap on or off. The cap's value is set by the UISettingsLimitFPS row,
     /// which is shown only while the cap is on; VSync is shown only while it is off.
+    /// A limit outside MinFrameRate..MaxFrameRate is never applied or saved, the default is used instead.
     /// </summary>
     public class UISettingsFrameRateCap : MonoBehaviour, IUISettingsToggleController
     {
@@ -19,6 +20,12 @@
 
         const int DefaultFrameRate = 60;
 
+        // Below this the settings menu is too slow to be used to raise the limit again.
+        const int MinFrameRate = 10;
+
+        // Far above any display; a larger number can only be a damaged setting.
+        const int MaxFrameRate = 1000;
+
         private void Awake()
         {
             toglle.isOn = UISettingsLimitFPS.enable;
@@ -27,12 +34,31 @@
         private void OnEnable()
         {
             toglle.onValueChanged.AddListener(SetFrameRateCap);
+            RepairFrameRate();
             UpdateRows();
         }
 
         private void OnDisable()
         {
             toglle.onValueChanged.RemoveListener(SetFrameRateCap);
+        }
+
+        /// <summary>
+        /// Replaces an unusable limit before the rows are shown. While the cap is off only the value
+        /// in memory changes: the saved setting may not have been read yet and must not be overwritten.
+        /// </summary>
+        private static void RepairFrameRate()
+        {
+            if (IsUsable(UISettingsLimitFPS.value)) return;
+
+            if (UISettingsLimitFPS.enable)
+            {
+                Apply();
+            }
+            else
+            {
+                UISettingsLimitFPS.value = UsableFrameRate(UISettingsLimitFPS.value);
+            }
         }
 
         private void SetFrameRateCap(bool isOn)
@@ -52,15 +78,19 @@
 
         /// <summary>
         /// Applies the cap (-1 is the platform default rate) and saves it.
+        /// An unusable limit is replaced first, so memory, engine and saved setting agree.
         /// </summary>
         private static void Apply()
         {
-            Application.targetFrameRate = UISettingsLimitFPS.enable ? UISettingsLimitFPS.value : -1;
-            PlayerPrefs.SetString("FrameRateCap", JsonUtility.ToJson(new DataFPS(UISettingsLimitFPS.enable, UISettingsLimitFPS.value)));
+            int frameRate = UsableFrameRate(UISettingsLimitFPS.value);
+            UISettingsLimitFPS.value = frameRate;
+            Application.targetFrameRate = UISettingsLimitFPS.enable ? frameRate : -1;
+            PlayerPrefs.SetString("FrameRateCap", JsonUtility.ToJson(new DataFPS(UISettingsLimitFPS.enable, frameRate)));
         }
 
         /// <summary>
         /// With no saved (or an unreadable) key the cap is off at 60 and is written at once.
+        /// A saved limit that is not usable becomes 60; whether the cap is on is kept.
         /// </summary>
         public static void LoadSaveFrameRateCap()
         {
@@ -72,7 +102,7 @@
                 {
                     var data = JsonUtility.FromJson<DataFPS>(PlayerPrefs.GetString("FrameRateCap"));
                     UISettingsLimitFPS.enable = data.enable;
-                    UISettingsLimitFPS.value = data.value > 0 ? data.value : DefaultFrameRate;
+                    UISettingsLimitFPS.value = UsableFrameRate(data.value);
                 }
                 catch
                 {
@@ -80,6 +110,24 @@
                 }
             }
             Apply();
+        }
+
+        private static bool IsUsable(int frameRate)
+        {
+            return frameRate >= MinFrameRate && frameRate <= MaxFrameRate;
+        }
+
+        /// <summary>
+        /// Returns the given limit when it is usable, otherwise logs it and returns the default.
+        /// </summary>
+        private static int UsableFrameRate(int frameRate)
+        {
+            if (IsUsable(frameRate))
+            {
+                return frameRate;
+            }
+            Debug.Log("FrameRateCap value " + frameRate + " out of range, using " + DefaultFrameRate);
+            return DefaultFrameRate;
         }
 
         public void Next()
